Once the device answers a write of dynamic variable assignments, the command only offers the four codes it read back. Nothing says whether they are the codes that were requested, so a device that keeps or substitutes another variable looks the same as one that did as it was told. Callers should be able to ask the command whether the last reply confirms the request and, if not, which slots differ. Slots for which no code was sent must not count, and an incomplete reply must never count as confirmation. Parsing results and the existing properties stay as they are.

Today a complete reply is turned into PrimaryVariable, SecondaryVariable, TertiaryVariable and QuaternaryVariable through ToEnum, and then the method returns true. That true only means there were at least four bytes to read. The command also holds the requested codes in Codes, yet nothing in the reply handling puts the two side by side. The class knows both halves of the answer and leaves the question open.

This matters because the operation is a write. A reply that carries codes is only useful as confirmation if somebody checks them. I know that DynamicVariablesAssignmentsController builds the command from pv, sv, tv and qv and then sets its four pickers from the parsed properties. If the device answers with something else, a picker simply takes another value. To warn the user, that page would have to compare the reply with the request slot by slot itself, and so would any other caller.

Take a request with codes 0, 1, 2, 3 and a reply of 0, 1, 5, 3. At present TertiaryVariable becomes the enum value for 5, the method returns true, and that is all the caller learns. With the new lines the same properties get the same values and the method still returns true, but MismatchedSlots holds the single entry 2 and AssignmentsConfirmed is false. If the reply is 0, 1, 2, 3, the list is empty and AssignmentsConfirmed is true.

The tempting shortcut is to return false when a code differs. I reject it, because the return value describes whether the reply could be parsed, and a well-formed reply with an unexpected code is still parsed. Changing that would probably make the communication layer treat a sound answer as a failure, and it would alter what existing callers get. Throwing has the same fault. Two extra read-only properties leave the present flow alone and let a caller opt in.

I compare numbers and not enum values. ToEnum always produces the type in _type, while a requested code is whatever enum the caller handed in, and Enum equality also demands the same type. Two enums that both mean 5 would then count as different although the same byte travels over the wire. For the conversion I use Convert.ToInt64 and not Convert.ToByte, since the latter throws for a value above 255. Reading a reply should not gain a way to fail there, so a requested 256 is merely reported as a mismatch, which is true of any byte the device can send.

The comparison runs over Codes and not over the four reply slots. If only 0 and 1 are requested and the reply is 0, 1, 2, 3, the last two bytes describe slots the caller never asked about, so they cannot contradict anything and the request is confirmed. By the same logic an empty request is confirmed by any complete reply. Indexing the data with a slot is safe because the short-reply guard has already passed and a command carries at most four codes; I write that assumption down beside the loop.

The short reply needs care if an instance is used more than once. The guard on data.Length below 4 leaves before any of the four variables is assigned, so they keep what an earlier reply put there. For a verdict that would be misleading: a confirmed first exchange followed by a three-byte answer would still read as confirmed. I therefore clear both new properties in that branch before it returns false. The four variables keep their present behaviour.

One ambiguity remains in the list alone: it is empty before any reply and after a short one, just as it is after a perfect match. That is why AssignmentsConfirmed exists as a separate property and does not leave callers to test the count. The documentation on MismatchedSlots says so directly. The slots are zero-based with the primary variable first, matching the order in which data[0] onward is read. The summary at the top of the source also has to mention the comparison, because it describes what the class does with a reply.

Tests should pin down the full match, the single difference at slot 2, and the two-code request whose unrequested slots are ignored. They should also cover a request made with a different enum type of equal numeric value, the state before any reply, and a good reply followed by a three-byte one, where the method returns false and AssignmentsConfirmed drops back to false. In the mismatch case I would also assert that the return value is still true and that TertiaryVariable carries the code the device reported, since existing callers rely on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload that assigns up to four device variable codes to the dynamic variable slots,
- * and reads back the four codes a reply carries. The constructor fixes the enum type that is used
- * to turn reply bytes back into codes.
+ * and reads back the four codes a reply carries. Each complete reply is compared with the request,
+ * so that callers can tell which slots the device assigned differently. The constructor fixes the
+ * enum type that is used to turn reply bytes back into codes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 
         public Enum QuaternaryVariable { get; private set; }
 
+        /// <summary>
+        /// Zero-based slots, primary variable first, whose code in the last reply differs from the
+        /// requested one. Slots for which no code was sent are never listed. The list is also empty
+        /// when no complete reply has been read, so use AssignmentsConfirmed to test for success.
+        /// </summary>
+        public IReadOnlyList<int> MismatchedSlots { get; private set; } = new int[0];
+
+        /// <summary>
+        /// True when the last reply was complete and repeated every requested code in its slot.
+        /// False before the first reply and after a reply that was too short.
+        /// </summary>
+        public bool AssignmentsConfirmed { get; private set; }
+
         public override byte[] GetData()
         {
             // Writes one byte per code in order, so fewer than four codes give a shorter payload;
@@ -63,6 +77,9 @@
             // ignored.
             if (data.Length < 4)
             {
+                // The verdict on an earlier reply must not outlive a reply that confirms nothing.
+                MismatchedSlots = new int[0];
+                AssignmentsConfirmed = false;
                 return false;
             }
 
@@ -70,7 +87,29 @@
             SecondaryVariable = ToEnum(data[1]);
             TertiaryVariable = ToEnum(data[2]);
             QuaternaryVariable = ToEnum(data[3]);
+            MismatchedSlots = FindMismatchedSlots(data);
+            AssignmentsConfirmed = MismatchedSlots.Count == 0;
             return true;
+        }
+
+        /// <summary>
+        /// Compares the requested codes with the reply. Codes never holds more than four entries and
+        /// SetData has already made sure of four reply bytes, so every slot exists in data.
+        /// </summary>
+        private IReadOnlyList<int> FindMismatchedSlots(byte[] data)
+        {
+            var slots = new List<int>();
+            for (var slot = 0; slot < Codes.Count; slot++)
+            {
+                // Compares numbers, because a requested code may be of another enum type than _type.
+                // Convert.ToByte would throw for a code above 255, which is just a mismatch here.
+                if (Convert.ToInt64(Codes[slot]) != data[slot])
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
         }
 
         private Enum ToEnum(byte value)
